The currency viewer's rate ticks are only checked once. A2 looks at a single tick, and A4 only checks the flash colour. Nothing shows that the matrix stays sound when ticks follow one another: the diagonal should stay at 1, and each rate should stay the inverse of its mirror.

The tick helper also loops with no limit. If the viewer ever stops changing rates, the test run hangs instead of failing.

Wanted:
- A case that drives several ticks in a row and checks the whole matrix after each one.
- A helper that gives up with a clear message after a bounded number of tries.

Today `Tick` snapshots every cell of the 16 by 16 currency grid into the `before` dictionary and calls `viewer.UpdateRate()`. It then collects the cells whose value differs from the snapshot. The `while (changed.Count == 0)` loop repeats this until something moves. The comment above it says plainly that the loop has no cap. That suits a viewer whose rates always move sooner or later. But if `UpdateRate` never touches a cell, the test does not fail: it spins forever inside `UiThread.Run`, and the whole run stalls. That could happen through a regression, a random source that never crosses the change threshold, or rates frozen by some state.

The second gap is coverage. A2 calls `Tick` once and checks that one tick:
- two cells changed;
- they sit at transposed positions;
- the second holds the reciprocal of the first;
- each flashes green or red by its own direction.

A4 calls `Tick` twice but only looks at whether the first changed cell has a highlight colour. No case drives the viewer through a run of ticks and then looks at the matrix as a whole. A second tick could corrupt an earlier pair, or a change could land on the diagonal, and nothing would notice. The rate feature is a series of ticks, so a single-tick test leaves most of its behaviour unpinned.

A new case that runs many ticks makes the unbounded loop more dangerous: more calls to `Tick` mean more chances to hang. So I treat the two as one piece of work. The helper gets a bound, and the new case leans on that bound.

For the bound I use a class-level constant, `MaxTicks`, rather than a parameter on `Tick`. The helper is private and every caller wants the same behaviour. A parameter would force A2, A4 and the new case to repeat the same number, or need a default value. With a constant, A4's two calls stay exactly as they are.

The loop becomes a `for` over an `attempt` counter that still ends when `changed.Count` is non-zero. At the top of each pass it asserts `attempt < MaxTicks`, with a message naming how many calls to `UpdateRate` changed nothing. Because the check sits before the snapshot, exactly `MaxTicks` calls are made before the failure. With `MaxTicks` at 1000:
- Attempts 0 through 999 each call `UpdateRate`.
- If all of them leave the grid untouched, attempt 1000 fails with "no cell changed after 1000 calls to UpdateRate".
- Under the present lines the same viewer never returns.

For a viewer that changes a pair on the first call, both versions make one call and return the same two cells. The normal path costs one extra comparison.

I keep the `before` contract as it is. The dictionary is still cleared and refilled on every attempt, so on return it holds the values from just before the tick that changed something. The comment on the loop and the summary of `Tick` say the loop is unbounded, so both have to change. The file's header comment says `Tick` repeats until some cell changes, and it needs the failure after a fixed number of calls as well.

A2's pair checks are exactly what I want after every tick of the new case. Copying them would leave two blocks to keep in step. Instead I move them, unchanged, into a private `AssertPairChanged(changed, before)`, and A2 calls it right after its `Tick`. That covers:
- the count of two;
- both `VisibleIndex` comparisons;
- the reciprocal to twelve places;
- the per-cell expected colour with alpha 40 green or red;
- the final `NotEqual` between the two highlight colours.

A2 loses no check; its assertions simply live in one place. The comment explaining why the two cells of a pair must differ moves with them.

The new case, A6, opens the form with `Open()`, the same way A1, A3 and A4 do. Highlighting is enabled by default, which A2 relies on. It then runs ten ticks. Each tick goes through `Tick` and `AssertPairChanged`. Afterwards the case walks the matrix:
- every diagonal cell `grid.Rows[i][i]` must still be 1 to nine places, as A2 checks for the first fill;
- every pair above the diagonal, `Rows[i][j]` times `Rows[j][i]`, must multiply to 1 to nine places.

Checking the product keeps the comparison symmetric. It avoids dividing by a value that might be tiny. It also stays within the precision A2 already uses for the fill.

As an example, A2 expects the EUR row at USD to hold 1 / 0.7780890133831311, about 1.2852. The USD row at EUR should then hold about 0.7781, and the product is 1. If a tick moved EUR/USD to 1.30 and its inverse to 1 / 1.30, the product would still be 1. If the tick wrote the new rate to one side only, the product would be about 1.0115 and the case would fail on that pair. A2 alone would still catch a one-sided write on the changed pair itself. What it would miss is a later tick damaging a pair an earlier tick had set.

The whole-matrix check rests on the first fill already being reciprocal. A2 checks EUR/USD against the reciprocal of a stored figure, which suggests the viewer builds each mirror cell as 1 over its counterpart. That is probably true of every pair, but it still has to be confirmed by running the case. If the fill derives cross rates some other way, the tolerance of nine places should absorb rounding but not a real asymmetry, and that asymmetry would be worth knowing about.

The ticks in A6 cannot collide with the real timer. `Tick` calls `UpdateRate` directly and pumps no messages. The only pump is the 50 ms one inside `Open()`, before the loop starts. So the grid changes only through the calls the test makes, and each `before` snapshot is an accurate record of the previous tick.

A few edge cases remain:
- Two ticks in a row may pick the same pair. `AssertPairChanged` compares against `before` from the latest tick, so the expected colour follows the latest direction, which is what the viewer should show.
- A tick that changed a diagonal cell would produce a single changed cell, because the cell is its own mirror. It then fails the count of two, and the diagonal sweep afterwards would also catch it.
- A4 runs with highlighting off for its first tick, so it does not use the shared helper. It only gains the bound through `Tick`.

@@ -2,8 +2,9 @@
  * Checks the trading sample built from MainForm: the currency matrix, its rate ticks and flashing,
  * the hover tint, the highlighting switch, and Feeder rows whose fields update by id. Controls are
  * reached by type with a depth-first search rather than by name. Tick calls UpdateRate directly
- * and repeats it until some cell changes. It hands the values from before that tick back through
- * the dictionary passed in, so tests can tell the direction of each change.
+ * and repeats it until some cell changes, failing after a fixed number of calls that change
+ * nothing. It hands the values from before that tick back through the dictionary passed in, so
+ * tests can tell the direction of each change.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class TradingApplicationTests
 	{
+		/// <summary>
+		/// How many calls to UpdateRate Tick makes before it fails instead of waiting further for a
+		/// change.
+		/// </summary>
+		private const int MaxTicks = 1000;
+
 		private static T Find<T>(Control parent) where T : Control
 		{
 			// The search is depth first in control order: each child is tested, then its own
@@ -45,14 +52,16 @@
 
 		/// <summary>
 		/// Runs CurrencyViewer.UpdateRate, the timer's tick, until a pair changes, and returns the
-		/// changed cells (values read before and after the tick).
+		/// changed cells (values read before and after the tick). It fails once MaxTicks calls have
+		/// changed nothing, so a viewer that stops moving rates fails the test instead of hanging it.
 		/// </summary>
 		private static List<Cell> Tick(CurrencyViewer viewer, Grid grid, Dictionary<Cell, double> before)
 		{
 			List<Cell> changed = new List<Cell>();
-			// The loop has no cap and ends only once a tick changes some cell.
-			while (changed.Count == 0)
-			{
+			// The loop ends once a tick changes some cell, and gives up after MaxTicks calls.
+			for (int attempt = 0; changed.Count == 0; attempt++)
+			{
+				Assert.True(attempt < MaxTicks, "no cell changed after " + MaxTicks + " calls to UpdateRate");
 				before.Clear();
 				foreach (Row row in grid.Rows)
 					for (int i = 0; i < 16; i++)
@@ -67,6 +76,29 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Checks the cells one tick changed: exactly one pair and its inverse, each flashing by the
+		/// direction of its own change.
+		/// </summary>
+		private static void AssertPairChanged(List<Cell> changed, Dictionary<Cell, double> before)
+		{
+			// A tick changes exactly one pair and its inverse: b sits at a's transposed
+			// position and holds 1 / a's value.
+			Assert.Equal(2, changed.Count);
+			Cell a = changed[0], b = changed[1];
+			Assert.Equal(a.Row.VisibleIndex, b.Column.VisibleIndex);
+			Assert.Equal(a.Column.VisibleIndex, b.Row.VisibleIndex);
+			Assert.Equal(1 / (double) a.Value, (double) b.Value, 12);
+			foreach (Cell cell in changed)
+			{
+				// A rise flashes green and a fall red, both at alpha 40. For positive
+				// rates x and 1/x move opposite ways, so the two cells of a pair differ.
+				Color expected = (double) cell.Value > before[cell] ? Color.FromArgb(40, Color.Green) : Color.FromArgb(40, Color.Red);
+				Assert.Equal(expected, cell.HighlightColor);
+			}
+			Assert.NotEqual(a.HighlightColor, b.HighlightColor);
+		}
+
 		[Fact]
 		public void A1_MainFormOpensAndItsLogViewerShowsStartApplication()
 		{
@@ -105,21 +137,7 @@
 
 					Dictionary<Cell, double> before = new Dictionary<Cell, double>();
 					List<Cell> changed = Tick(viewer, grid, before);
-					// A tick changes exactly one pair and its inverse: b sits at a's transposed
-					// position and holds 1 / a's value.
-					Assert.Equal(2, changed.Count);
-					Cell a = changed[0], b = changed[1];
-					Assert.Equal(a.Row.VisibleIndex, b.Column.VisibleIndex);
-					Assert.Equal(a.Column.VisibleIndex, b.Row.VisibleIndex);
-					Assert.Equal(1 / (double) a.Value, (double) b.Value, 12);
-					foreach (Cell cell in changed)
-					{
-						// A rise flashes green and a fall red, both at alpha 40. For positive
-						// rates x and 1/x move opposite ways, so the two cells of a pair differ.
-						Color expected = (double) cell.Value > before[cell] ? Color.FromArgb(40, Color.Green) : Color.FromArgb(40, Color.Red);
-						Assert.Equal(expected, cell.HighlightColor);
-					}
-					Assert.NotEqual(a.HighlightColor, b.HighlightColor);
+					AssertPairChanged(changed, before);
 				}
 			});
 		}
@@ -192,6 +210,32 @@
 					button.Checked = true;
 					Assert.True(grid.Highlighting.Enabled);
 					Assert.NotEqual(Color.Empty, Tick(viewer, grid, before)[0].HighlightColor);
+				}
+			});
+		}
+
+		[Fact]
+		public void A6_RepeatedTicksKeepTheMatrixReciprocalWithAUnitDiagonal()
+		{
+			UiThread.Run(delegate
+			{
+				using (MainForm form = Open())
+				{
+					CurrencyViewer viewer = Find<CurrencyViewer>(form);
+					Grid grid = Find<Grid>(viewer);
+					Dictionary<Cell, double> before = new Dictionary<Cell, double>();
+					// Each of several ticks must change one pair and its inverse, and after each the
+					// whole matrix must still hold 1 on the diagonal and 1 / x opposite every x.
+					for (int tick = 0; tick < 10; tick++)
+					{
+						AssertPairChanged(Tick(viewer, grid, before), before);
+						for (int i = 0; i < 16; i++)
+						{
+							Assert.Equal(1.0, (double) grid.Rows[i][i].Value, 9);
+							for (int j = i + 1; j < 16; j++)
+								Assert.Equal(1.0, (double) grid.Rows[i][j].Value * (double) grid.Rows[j][i].Value, 9);
+						}
+					}
 				}
 			});
 		}
